Reading from a four-float vector field trusts whatever index the caller gives. The indexer builds a vector from memory outside the field when the index is negative or past the last element, Set1Value hands a negative index to native code, and GetValues returns an array that carries no length. Bad positions should fail with ArgumentOutOfRangeException before native code runs, and the array from GetValues should know how many elements remain from the start position. Starting exactly at the end should give an empty array, and Set1Value should still accept indices past the end.

The indexer takes i, passes it to calli_SoMFVec4f___subscript and gives the returned address to SbVec4f.marshall. Nothing between the caller and that address compares i with the number of elements, and the comment above the indexer says as much. An address is not a result that can signal failure: the native side answers with a location, and the managed side then builds a vector from whatever lies there.

Take a field holding three vectors. Today field[3] passes 3 straight through, and since each vector is four floats, the address that comes back is presumably 48 bytes past the first element, exactly one past the last. The caller then receives four floats that were never in the field, or the process faults. With field[-1] the address presumably falls 16 bytes before the first element. Neither case tells the caller that the index was wrong, so an off-by-one loop can run for a long time on plausible numbers.

GetValues has the same gap in another form. It passes start to native code and wraps the returned pointer with the one-argument SbNativeVec4fArray constructor, so the element count never reaches the array. The comment there already contrasts this with StartEditing, which does pass the count. Whoever receives the array must fetch the count separately and subtract start by hand, and a start beyond the end is accepted as silently as an index is.

Set1Value is the writing counterpart. It calls OnSet1Value(index) and then the native setter, with no check at all. A negative index can never name an element, so in the worst case that call writes four floats in front of the field's storage. That is worse than a bad read, because the damage shows up somewhere else.

The limits must differ between these members. For the indexer the valid positions are zero up to, but not including, the count. For Set1Value I only reject negatives: multi-valued fields of this kind probably grow when an index past the end is set, and callers may build a field up that way. Applying the indexer's upper limit there would break code that is correct today, so any index of zero or more continues to native code as before.

For GetValues, start may equal the count. An empty field asked for GetValues(0) is an ordinary request, and a caller walking through a field in chunks can legitimately arrive at the end. Both should get an array of length zero, not an exception. Only a negative start or one greater than the count is refused. That is why I use two small helpers: CheckElementIndex excludes the count, while CountFrom includes it and returns what remains.

With five vectors in the field, GetValues(1) today returns an array that has been told nothing about its size. Under the new lines CountFrom(1) gives 4 and the array is built with that length. GetValues(5) gives length 0, and GetValues(6) throws before the native call is made. The subtraction cannot go negative, because start has already been checked against the same count, so the cast to uint is safe.

Order matters in GetValues. I read the count before asking for the pointer, not in the argument list after it. If the field is connected to another one, reading the count may bring its contents up to date, and that could move the storage. Getting the count first means the pointer is the last thing taken from native code before it is wrapped. The same order also keeps a bad start away from native code altogether.

In Set1Value the check goes ahead of OnSet1Value. That hook probably does managed bookkeeping for the coming write, and it should not run for a write that is about to be refused. With the check first, a rejected call leaves both the hook and the native field untouched, which is also what a caller who catches the exception would expect.

I considered clamping the index or returning a default vector for bad positions. Both would hide the caller's mistake and produce values that look real, which is the very fault I want to remove. ArgumentOutOfRangeException is what the standard list types throw for a bad index, and it carries the parameter name and the offending value. For a count-based failure the message adds the current number of elements, so field[3] on three vectors reports 3 against a field that holds 3.

Another route is to leave GetValues alone and let callers pair it with GetNum. That keeps the burden where it goes wrong most easily, since every caller has to remember to subtract start. The two-argument array constructor is already used by StartEditing, so giving the length here adds no new concept. What the one-argument constructor does about bounds or length still has to be checked, in case some caller depends on the array being unbounded.

The cost is one additional GetNum call for each indexer read and each GetValues call. For a tight loop over a large field that is measurable in principle, but such a loop already makes a native call and builds a vector per element. Code that wants bulk access has GetValues, where the count is read once for the whole array. I do not cache the count, since native code can change it without this wrapper knowing.

Signatures and return types stay as they are, so existing calls still compile. The shader parameter node and the interpolator that I know of both create this field around an existing native pointer, and construction is not involved here. Three comments need to follow the behaviour: the indexer's statement that i is not range-checked, the GetValues remark about the missing length, and the summary at the top of the file.

A test should fill a field with three distinct vectors and pin the edges: field[0] and field[2] return what was set, while field[3] and field[-1] throw. GetValues(0), GetValues(1) and GetValues(3) should have lengths 3, 2 and 0, and GetValues(4) and GetValues(-1) should throw. An empty field should accept GetValues(0) and reject field[0]. Finally, Set1Value with -1 should throw and leave the contents alone, and Set1Value at index 3 should behave as it does now.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native multi-valued field of four-float vectors. The setters pass the four components
  * straight to native code after calling OnSetValue or OnSet1Value, and the indexer and GetValues
- * return values built from native pointers. StartEditing returns an array sized by GetNum, and
+ * return values built from native pointers. Positions are checked before native code sees them:
+ * Set1Value refuses a negative index, the indexer refuses anything but an existing element, and
+ * GetValues refuses a start outside the field and returns an array sized by the elements that
+ * remain from start. StartEditing returns an array sized by GetNum, and
  * FinishEditing is its native counterpart. Equality and disposal follow the same pattern as
  * SoMFNode.
  */
@@ -35,8 +38,19 @@
 			base.InitializeManagedFields();
 		}
 
+		/// <summary>
+		/// Sets the element at index. Only a negative index is refused here; an index at or past
+		/// the current number of elements is passed on to native code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
 		public void Set1Value(int index, float x, float y, float z, float w)
 		{
+			// Checked before OnSet1Value, so that a refused call has no effect at all.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+			}
+
 			OnSet1Value(index);
 			IntPtr inventorHandle = this.m_HandleContainer.Handle;
 			unsafe
@@ -58,12 +72,18 @@
 
 		/// <summary>
 		/// Native code returns the address of element i, which SbVec4f.marshall turns into the
-		/// returned value. The index i is not range-checked here.
-		/// </summary>
+		/// returned value. The index i must name an element that the field holds at the moment of
+		/// the call, because native code returns an address for any index.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// i is negative, or not less than the number of elements.
+		/// </exception>
 		public SbVec4f this[int i]
 		{
 			get
 			{
+				CheckElementIndex(i, "i");
+
 				IntPtr raw;
 				IntPtr inventorHandle = this.m_HandleContainer.Handle;
 				unsafe
@@ -78,13 +98,21 @@
 		}
 
 		/// <summary>
-		/// The native pointer is wrapped without a length, whereas StartEditing also passes the
-		/// element count.
-		/// </summary>
+		/// Returns the elements from start to the end of the field. The length of the array is the
+		/// number of elements that remain from start; a field holding 5 vectors, for example, gives
+		/// a 4-element array for start 1 and an empty one for start 5.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// start is negative, or greater than the number of elements.
+		/// </exception>
 		public unsafe SbNativeVec4fArray GetValues(int start)
 		{
-			IntPtr inventorHandle = this.m_HandleContainer.Handle;
-			SbNativeVec4fArray result = new SbNativeVec4fArray(SoMFVec4f.calli_SoMFVec4f_GetValues(inventorHandle.ToPointer(), start));
+			// The count is read before the pointer is taken, so that no other native call comes
+			// between taking the pointer and wrapping it.
+			uint length = CountFrom(start);
+
+			IntPtr inventorHandle = this.m_HandleContainer.Handle;
+			SbNativeVec4fArray result = new SbNativeVec4fArray(SoMFVec4f.calli_SoMFVec4f_GetValues(inventorHandle.ToPointer(), start), length);
 			return result;
 		}
 
@@ -147,6 +175,35 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Throws unless index names an element that the field holds now.
+		/// </summary>
+		private void CheckElementIndex(int index, string paramName)
+		{
+			int count = this.GetNum();
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					string.Format("The index must name an existing element; the field holds {0}.", count));
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of elements from start to the end of the field. A start equal to the
+		/// number of elements is allowed and gives 0, so that an empty field can be read from 0.
+		/// </summary>
+		private uint CountFrom(int start)
+		{
+			int count = this.GetNum();
+			if (start < 0 || start > count)
+			{
+				throw new ArgumentOutOfRangeException("start", start,
+					string.Format("The start must lie between 0 and the number of elements, {0}.", count));
+			}
+
+			return (uint)(count - start);
 		}
 
 		protected internal SoMFVec4f(ConstructorCommand c) : base(c)
